The fixed rules in this class are hard to read and easy to break. Which table entries belong to the first registration run depends on a bare count of eleven in a loop. The rejected codes are split over two switches, and the category tests mix named constants with plain numbers, one of which has no name. Make run membership explicit and state each rule once, by name where a name helps. Registration order, results and the combined table's name, order and length must stay as they are. Registration need no longer follow run-time changes to the combined table.

The weakest point is in PublishMenuItem. It walks urlInitialized with one index shared by two loops. The first loop stops at the literal 11 and calls DisableDevice(null) after every registration. The second picks up where the first left off and makes no such call. So whether an entry gets that treatment is decided purely by its position in an array declared elsewhere, on a single very long line.

That is fragile in a concrete way. Suppose someone puts a new entry at the front of the table. Today the entry at index 10, built from ListPage(99u,106u,99u,116u), slides to index 11. It is then registered after DisableDevice(new ToolbarEditor()) and loses its DisableDevice(null) call. Nothing fails to compile and nothing throws; the registration is simply different. Going the other way, a table with fewer than eleven entries runs the first loop off the end of the array.

With the entries held in two arrays, the same insertion goes into leadingRun. That array then has twelve entries, each of the twelve is followed by DisableDevice(null), and trailingRun keeps its six. The person adding an entry has to choose a run, which is exactly the decision the literal hides at present.

I consider just naming the literal, say a constant for the length of the first run next to the table. It is a smaller step, but the count and the table would still have to be kept in agreement by hand, and the insertion above would still go wrong. A marker on each entry would work too, but TextFileService is constructed here with only a tag and flags, and widening it reaches outside this class for little gain.

Splitting the table means writing the entries out, one to a line. I keep every ListPage argument and every ActionLayout combination exactly as it is, in the same order. It is tempting to pull the repeated flag combination into a shared constant, but I would have to commit to the declared type of ActionLayout's members, and repeating the expression avoids that assumption. One entry per line also makes it easy to see which entries leave out ActionLayout.firstNode: six in the first run and one in the second.

urlInitialized is internal, so other code may well read it. I keep the name and type and build it by joining the two runs, which gives the same seventeen entries in the same order. Static field initializers run in textual order, so both runs must be declared above it; otherwise the join would see null. I say so in the comment, because somebody tidying the declarations could easily trip over it.

There is one difference to be honest about. PublishMenuItem now reads the runs, whereas urlInitialized is a separate array. Code that assigned into urlInitialized at run time would no longer influence registration. I think such code is unlikely for a fixed table, but a search for writes to that field is worth doing before this goes in.

The two loops become a small helper, RegisterRun, which takes the run and whether a DisableDevice(null) call follows each entry. The calls around it stay in place: FunctionAttribute before the first run, ToolbarEditor between the two. The sequence reaching UncheckNode is therefore the same: eleven pairs of ResolveActivity and DisableDevice(null), then the ToolbarEditor call, then six plain ResolveActivity calls. The third argument to ResolveActivity remains 1 throughout.

GenerateContext has a milder version of the same trouble. It rejects four codes, yet splits them by a comparison with 2524, so 2353 and 2524 sit in one switch while 2525 and 2964 sit in another. The comparison decides nothing about the result. A reader still has to work that out, and someone adding a code has to know which half it belongs in, since a case placed in the wrong half would never match.

One switch with four stacked labels says the same thing directly. Take 2525: at present the test against 2524 fails, the second switch matches, and the method returns false with both outputs at 0. In the flat switch it matches its label and returns false with the same outputs. A value such as 2526 matches nothing in either form and goes on to OutlineFactory.FindPlugin. I prefer this to a searched array, because the list is short and constant and a switch needs no storage or loop.

In DeleteMethod the pair 2479 and 2492 and its result 2527 are bare numbers in the middle of the condition. I give them the names pairFirst, pairSecond and pairJoined. The order of the tests matters here, so I leave it alone: SymbolScope.ResolveAspect is consulted first, and the pair is considered only when that is false. With 2479 and 2492 and a false answer from ResolveAspect, handlerID is 2527 and the method returns true, before and after.

The category tests have the opposite problem: names exist but are used only in places. DetachView passes currentOptions, managerCount, wrapperLength and rootGenerator, yet also 1, 2 and 18. ClearReference passes 6 and 5, and ConnectDrive passes 4. All of these except 18 already have a constant, namely categoryInitialized, keywordsList, outputPosition, childUri and timerAvailable. For 18 I add detachExtra, a deliberately plain name that says where it is used and does not claim a meaning I cannot support from the code.

Since these are compile-time constants with the same values, ListPage receives the same arguments in the same order, and every mask handed to ReplaceOptions is unchanged. I do not move the masks into static fields. That would change when PackageConverter is first touched, and the aim here is legibility, not speed. The comments that describe the constants, the table and DetachView need to change along with the code, because they describe the range up to 17, the dependence on the first eleven entries and a mask only partly made of names.

A test should pin the recorded call sequence of PublishMenuItem, including where the DisableDevice(null) calls fall, and check that urlInitialized still has seventeen entries with leadingRun's first. For GenerateContext it should cover all four rejected codes together with neighbours such as 2523 and 2526. For DeleteMethod it should cover the pair, the reversed pair, and a first value for which ResolveAspect is true. The category predicates deserve one item for each code they name and one for a code they leave out.

@@ -1,7 +1,8 @@
 /*
  * A SelectionCollection that registers a fixed list of TextFileService entries and classifies
- * items by per-item bytes. PublishMenuItem registers the urlInitialized entries in two runs
- * separated by DisableDevice calls. TestMenuItem, through JoinPackage, stores a TestAction byte
+ * items by per-item bytes. PublishMenuItem registers leadingRun and then trailingRun, which
+ * together make up urlInitialized, with a DisableDevice call before each run. TestMenuItem,
+ * through JoinPackage, stores a TestAction byte
  * and a ListBuilder byte on each item. ReplaceOptions and its three wrappers test the TestAction
  * byte, and DialogList sorts by the ListBuilder byte, so their results reflect what TestMenuItem
  * wrote. GenerateContext and DeleteMethod reject a few fixed codes or pairs before delegating to
@@ -11,8 +12,8 @@
 namespace MivaFen.Mono{
 internal class TextFileTable : SelectionCollection{
 /// <summary>
-/// Constants 0 to 17; wrapperLength, currentOptions and managerCount are passed to
-/// PackageConverter.ListPage in DetachView.
+/// Constants 0 to 18. ClearReference, DetachView and ConnectDrive name the ones they pass to
+/// PackageConverter.ListPage.
 /// </summary>
 internal const int namesHeader=0;
 internal const int categoryInitialized=1;
@@ -33,33 +34,76 @@
 internal const int managerCount=16;
 internal const int uriLength=17;
 /// <summary>
+/// Used only as a term of DetachView's mask.
+/// </summary>
+internal const int detachExtra=18;
+/// <summary>
+/// The one pair DeleteMethod answers itself: pairFirst followed by pairSecond gives pairJoined.
+/// </summary>
+private const int pairFirst=2479;
+private const int pairSecond=2492;
+private const int pairJoined=2527;
+/// <summary>
 /// Equals namesCache, so the ListPage(11) term in DetachView's mask is the same under either name.
 /// </summary>
 internal const int rootGenerator=11;
 internal TextFileTable(){
 nodeID=true;lastCaption=true;optionsLength=true;outputList=true;nodePosition=false;nodeAvailable=true;colorCount=true;filterHeader=false;rootTimer=true;nodeInstance=WindowProvider.handlerID;firstNode=PaneSettings.syncObjectHandle;}
 /// <summary>
-/// Seventeen entries, each a four-value tag from ImageSerializer.ListPage plus an ActionLayout flag
-/// set; seven of them omit ActionLayout.firstNode. PublishMenuItem depends on their order, since
-/// the first eleven form one run.
-/// </summary>
-internal static TextFileService[] urlInitialized=new TextFileService[]{new TextFileService(ImageSerializer.ListPage(110u,117u,107u,116u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(97u,107u,104u,110u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(114u,112u,104u,102u),ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(114u,107u,114u,102u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(112u,114u,101u,102u),ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(98u,108u,119u,102u),ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(97u,98u,118u,102u),ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(104u,97u,108u,102u),ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(112u,115u,116u,102u),ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(118u,97u,116u,117u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(99u,106u,99u,116u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(105u,110u,105u,116u),ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(112u,114u,101u,115u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(97u,98u,118u,115u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(98u,108u,119u,115u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(112u,115u,116u,115u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),new TextFileService(ImageSerializer.ListPage(104u,97u,108u,110u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount)};
+/// Entries PublishMenuItem registers first, in this order, with a DisableDevice(null) call after
+/// each. An entry is a four-value tag from ImageSerializer.ListPage plus an ActionLayout flag set.
+/// </summary>
+private static readonly TextFileService[] leadingRun=new TextFileService[]{
+new TextFileService(ImageSerializer.ListPage(110u,117u,107u,116u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),
+new TextFileService(ImageSerializer.ListPage(97u,107u,104u,110u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),
+new TextFileService(ImageSerializer.ListPage(114u,112u,104u,102u),ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),
+new TextFileService(ImageSerializer.ListPage(114u,107u,114u,102u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),
+new TextFileService(ImageSerializer.ListPage(112u,114u,101u,102u),ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),
+new TextFileService(ImageSerializer.ListPage(98u,108u,119u,102u),ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),
+new TextFileService(ImageSerializer.ListPage(97u,98u,118u,102u),ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),
+new TextFileService(ImageSerializer.ListPage(104u,97u,108u,102u),ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),
+new TextFileService(ImageSerializer.ListPage(112u,115u,116u,102u),ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),
+new TextFileService(ImageSerializer.ListPage(118u,97u,116u,117u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),
+new TextFileService(ImageSerializer.ListPage(99u,106u,99u,116u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount)};
+/// <summary>
+/// Entries PublishMenuItem registers after leadingRun, with no DisableDevice call between them.
+/// </summary>
+private static readonly TextFileService[] trailingRun=new TextFileService[]{
+new TextFileService(ImageSerializer.ListPage(105u,110u,105u,116u),ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),
+new TextFileService(ImageSerializer.ListPage(112u,114u,101u,115u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),
+new TextFileService(ImageSerializer.ListPage(97u,98u,118u,115u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),
+new TextFileService(ImageSerializer.ListPage(98u,108u,119u,115u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),
+new TextFileService(ImageSerializer.ListPage(112u,115u,116u,115u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount),
+new TextFileService(ImageSerializer.ListPage(104u,97u,108u,110u),ActionLayout.firstNode|ActionLayout.handlerID|ActionLayout.nodeID|ActionLayout.colorCount)};
+/// <summary>
+/// All entries, leadingRun first. Static initializers run in textual order, so this field must stay
+/// below both runs. PublishMenuItem reads the runs, not this array.
+/// </summary>
+internal static TextFileService[] urlInitialized=JoinRuns(leadingRun,trailingRun);
+private static TextFileService[] JoinRuns(TextFileService[] first,TextFileService[] second){
+TextFileService[] all=new TextFileService[first.Length+second.Length];
+first.CopyTo(all,0);
+second.CopyTo(all,first.Length);
+return all;
+}
 internal override void PublishMenuItem(IMFILE syncObjectHandle){
 syncObjectHandle.UncheckNode.DisableDevice(new BuilderInvoker());
 syncObjectHandle.UncheckNode.UncheckGroup(ImageSerializer.ListPage(108u,111u,99u,108u),ActionLayout.colorCount,1);
 syncObjectHandle.UncheckNode.UncheckGroup(ImageSerializer.ListPage(99u,99u,109u,112u),ActionLayout.colorCount,1);
-// index is shared by both loops, so the second run starts at entry 11 and covers the rest;
-// urlInitialized needs at least eleven entries.
-int index=0;
 syncObjectHandle.UncheckNode.DisableDevice(new FunctionAttribute());
-for(;index<11;index++){
-syncObjectHandle.UncheckNode.ResolveActivity(urlInitialized[index].Register,urlInitialized[index].DeployDatabase,1);
-// A DisableDevice(null) call follows each of the first eleven registrations but none in the second
-// run.
-syncObjectHandle.UncheckNode.DisableDevice(null);}
+RegisterRun(syncObjectHandle,leadingRun,true);
 syncObjectHandle.UncheckNode.DisableDevice(new ToolbarEditor());
-for(;index<urlInitialized.Length;index++){
-syncObjectHandle.UncheckNode.ResolveActivity(urlInitialized[index].Register,urlInitialized[index].DeployDatabase,1);
+RegisterRun(syncObjectHandle,trailingRun,false);
+}
+/// <summary>
+/// Registers the entries in array order. With separateEach set, a DisableDevice(null) call follows
+/// every registration, the last one included.
+/// </summary>
+private static void RegisterRun(IMFILE syncObjectHandle,TextFileService[] entries,bool separateEach){
+foreach(TextFileService entry in entries){
+syncObjectHandle.UncheckNode.ResolveActivity(entry.Register,entry.DeployDatabase,1);
+if(separateEach)
+syncObjectHandle.UncheckNode.DisableDevice(null);
 }
 }
 internal override void JoinBookmark(IMFILE syncObjectHandle){
@@ -75,21 +119,14 @@
 }
 /// <summary>
 /// Codes 2353, 2524, 2525 and 2964 return false with both outputs 0 and never reach
-/// OutlineFactory.FindPlugin. The &lt;=2524 test only splits the lookup, so 2525 is checked in the
-/// second switch.
+/// OutlineFactory.FindPlugin. Every other code is passed on to it.
 /// </summary>
 internal override bool GenerateContext(ActionEventArgs syncObjectHandle,int firstNode,out int nodeInstance,out int handlerID){
 nodeInstance=handlerID=0;
-if(firstNode <= 2524){
 switch(firstNode){
 case 2353:
-return false;
 case 2524:
-return false;}
-}
-else switch(firstNode){
 case 2525:
-return false;
 case 2964:
 return false;}
 return OutlineFactory.FindPlugin(syncObjectHandle,firstNode,out nodeInstance,out handlerID);
@@ -103,9 +140,9 @@
 handlerID=0;
 if(SymbolScope.ResolveAspect(OutlineFactory.SelectTreeNode(firstNode)))
 return false;
-else if(firstNode==2479
-&&nodeInstance==2492){
-handlerID=2527;
+else if(firstNode==pairFirst
+&&nodeInstance==pairSecond){
+handlerID=pairJoined;
 return true;
 }
 else return OutlineFactory.DisableDevice(syncObjectHandle,firstNode,nodeInstance,out handlerID);
@@ -140,24 +177,23 @@
 return(PackageConverter.AddOutline(syncObjectHandle.TestAction)&firstNode)!=0;
 }
 internal static bool ClearReference(QueueProvider syncObjectHandle){
-return ReplaceOptions(syncObjectHandle,PackageConverter.ListPage(6)
-|PackageConverter.ListPage(5));
-}
-/// <summary>
-/// Matches if any of seven ListPage terms, including the wrapperLength, currentOptions,
-/// managerCount and rootGenerator constants, overlaps the item's AddOutline value.
+return ReplaceOptions(syncObjectHandle,PackageConverter.ListPage(outputPosition)
+|PackageConverter.ListPage(childUri));
+}
+/// <summary>
+/// Matches if any of the seven ListPage terms named here overlaps the item's AddOutline value.
 /// </summary>
 internal static bool DetachView(QueueProvider syncObjectHandle){
-return ReplaceOptions(syncObjectHandle,PackageConverter.ListPage(1)
-|PackageConverter.ListPage(18)
+return ReplaceOptions(syncObjectHandle,PackageConverter.ListPage(categoryInitialized)
+|PackageConverter.ListPage(detachExtra)
 |PackageConverter.ListPage(currentOptions)
 |PackageConverter.ListPage(managerCount)
-|PackageConverter.ListPage(2)
+|PackageConverter.ListPage(keywordsList)
 |PackageConverter.ListPage(wrapperLength)
 |PackageConverter.ListPage(rootGenerator));
 }
 internal static bool ConnectDrive(QueueProvider syncObjectHandle){
-return ReplaceOptions(syncObjectHandle,PackageConverter.ListPage(4));
+return ReplaceOptions(syncObjectHandle,PackageConverter.ListPage(timerAvailable));
 }
 internal class DialogList : 
 System.Collections.Generic.IComparer<QueueProvider>{
